The bullet bursts in this spell card are supposed to rise from a point on the bottom edge of the play area. The second burst of every 420-tick cycle (Time 281, 701, …) instead starts just past the right edge. All bursts are also placed from the origin using only the area's width and height. As a result, they drift off the play area whenever its bounds do not start at zero. Every burst should start on the bottom edge, inside the play area. The middle, right and left rhythm of the pattern should stay as it is.

Bursts fire when Time % 140 == 1 and Time > 100, so they fall on Time 141, 281, 421, 561, 701 and so on. For each bullet of each of the three rings, the code rebuilds sendingPosition as a PointF. Its x is BoundRect.Width * (Time % 420) / 280f and its y is BoundRect.Height. Across a cycle, Time % 420 takes the values 141, 281 and 1. That puts x at about 0.504, 1.004 and 0.004 of the width. The existing comment admits the second case: 281 lands "just past the right edge".

There are two separate weaknesses here. The first is the overshoot. The ratio (Time % 420) / 280 passes 1 as soon as the remainder exceeds 280. The remainder is 281 on every third burst, so one burst in three starts outside the playfield by Width/280. The rings still expand, and the fast rings reflect. Even so, the origin sits in a place the player cannot see, and a bullet that starts outside the bounds probably reflects or gets culled differently from one that starts on the edge.

The second weakness is the frame of reference. The water particles in the same method use BoundRect.Left, BoundRect.Right and BoundRect.Bottom, so the author clearly treats BoundRect as a rectangle that may not sit at the origin. The burst point ignores Left and uses Height where Bottom is meant. With a top-left corner at zero the two agree, but otherwise the bursts shift by the rectangle's offset while the spray does not.

I want to keep the visible rhythm: roughly the middle, then the right end, then the left end. So I hold the ratio at the right end instead of letting it run past. Math.Min(Time % 420, 280) / 280f gives 141/280, exactly 1 and 1/280 for the three bursts. I then add BoundRect.Left to x and use BoundRect.Bottom for y. Math comes from System, which the file already imports, so nothing new is needed.

I considered dividing by 420 instead of 280. That keeps every point inside the area, but it moves all three bursts to about a third, two thirds and the far left, which changes the pattern far more than the fix needs. Re-indexing the bursts by (Time / 140) % 3 would also work. It is just a second way of saying what the clamp already says, and it would need its own mapping table. The clamp touches only the broken case.

The position does not depend on the loop index at all. It is the same for every bullet of every ring within one burst. I therefore compute it once, at the top of the Time % 140 == 1 block, and declare it there. This drops the declaration that sits above the if and the three per-bullet assignments inside the loops. Bullet behaviour does not change from this part, since each constructor still receives the same PointF it received before. The comment that described the movement moves with the computation and now states the clamped result.

The file header says the burst comes "from one point on the bottom edge". Today that is not quite true, and after the fix it is. I add a sentence there naming the middle, right end and left end, so the summary matches the code.

Worked examples, with BoundRect at Left 0, Top 0, Width 280 and Height 300. At Time 141 the current code gives (141, 300) and the new code gives (141, 300). At Time 281 the current code gives (281, 300), one pixel outside, and the new code gives (280, 300), on the corner. At Time 421 both give (1, 300). Now take BoundRect at Left 20, Top 10, Width 280 and Height 300. At Time 141 the current code gives (141, 300) and the new code gives (161, 310). The new point lies on the real bottom edge, at the same relative spot, because Bottom is Top plus Height.

For edge cases: the width times the clamped remainder is integer arithmetic before the float division, exactly as the current expression already does, and stays far below overflow. Time == 141 still switches the fast ring's start to 0. The direction carry-over into the ring of ten is untouched, and so are bullet counts, speeds, Reflect, ColorType and Ay. The only caller builds the card from StageData, and its construction does not change.

A test should pin the origin passed to the bullets at Time 141, 281 and 421 for a BoundRect with a non-zero Left and Top. It should check that x stays within Left and Right and that y equals Bottom. It should also check that all bullets of one burst share a single origin. One more check should confirm that the bullet counts per difficulty are still 30 times (Difficulty + 1), then 20 plus 10 times (Difficulty + 1), then 10.

@@ -1,6 +1,7 @@
 /*
  * Each tick sprays 10 water particles upward from just below the bottom edge. After Time 100,
- * every 140 ticks a burst of three bullet rings comes from one point on the bottom edge. The two
+ * every 140 ticks a burst of three bullet rings comes from one point on the bottom edge; that point
+ * steps through about the middle, the right end and the left end of the edge in turn. The two
  * fire rings grow with difficulty and reflect; the last ring of ten does not.
  */
 using System;
@@ -39,9 +40,14 @@
             if (Time > 100)
             {
                 int bulletCount;
-                PointF sendingPosition;
                 if (Time % 140 == 1)
                 {
+                    // The burst point moves along the bottom edge as Time % 420 over 280, held at
+                    // the right end. Time 141 gives about half the width, 281 the right edge, and
+                    // 421 just inside the left edge, measured from BoundRect.Left on BoundRect.Bottom.
+                    PointF sendingPosition = new PointF(
+                        BoundRect.Left + BoundRect.Width * Math.Min(Time % 420, 280) / 280f,
+                        BoundRect.Bottom);
                     // (int)Difficulty 0 gives 30 fast and 30 slow bullets; 3 gives 120 fast and 60
                     // slow.
                     bulletCount = 30 * ((int)Difficulty + 1);
@@ -51,10 +57,6 @@
                     if (Time == 141 ) { direction = 0; }
                     for (int count = 0; count < bulletCount; count++)
                     {
-                        // The burst point moves along the bottom as Time % 420 over 280. Time 141
-                        // gives about half the width, 281 just past the right edge, and 421 the
-                        // left edge.
-                        sendingPosition = new PointF(BoundRect.Width * (Time % 420) / 280f, BoundRect.Height);
                         new Bullet_TouhouFire(StageData, 2,
                             sendingPosition, 4.1f, direction)
                         { Reflect = 1, ColorType = 7 , Ay = 0.02f};
@@ -64,7 +66,6 @@
                     bulletCount = 20 + 10 * ((int)Difficulty + 1);
                     for (int count = 0; count < bulletCount; count++)
                     {
-                        sendingPosition = new PointF(BoundRect.Width * (Time % 420) / 280f, BoundRect.Height);
                         new Bullet_TouhouFire(StageData, 2,
                             sendingPosition, 2.3f, direction)
                         { Reflect = 1, ColorType = 7, Ay = 0.02f};
@@ -76,7 +77,6 @@
                     bulletCount = 10;
                     for (int count = 0; count < bulletCount; count++)
                     {
-                        sendingPosition = new PointF(BoundRect.Width * (Time % 420) / 280f, BoundRect.Height);
                         new BaseBullet_Touhou(StageData, "bullet21_4", sendingPosition, 1.8f, direction, 7
                             ) { Reflect = 0,  Ay = 0.02f,  Active = true };
                         direction += Math.PI * 2 / bulletCount;
